Setting volume from the terminal page only affects one terminal, even when the list is in one of the multiple-selection modes and several terminals are selected. The volume window opens for the selected item, and the chosen value goes to that single terminal. Other selected terminals keep their old volume. The user then has to repeat the action per terminal or switch to all terminals. When more than one terminal is selected, the chosen volume should reach every selected terminal in one command. Their displayed volumes and the log line should reflect the whole selection. Single selection and the all-terminals option should behave exactly as they do now.

The page offers three selection modes for the terminal list: single, mouse multiple and keyboard-plus-mouse extended. In both multiple modes select-all is enabled, so several terminals can be selected at once. The monitor pairing callback already iterates over lstViewEqtInfoList.SelectedItems. Volume is the odd one out. TermimalVolCtl checks SelectedIndex, takes lstViewEqtInfoList.SelectedItem as the single CTerminalInfo, and opens the modal VolumeCtlWnd for it. Its callback only ever sees that one item.

Inside EqtVolCtlCallBack there are only two outcomes. If uservol.allEqtFlag is set, every terminal in terminalStList gets its number into eqts and its EqtVolume updated. Otherwise eqts holds the single uservol.eqtID and only the eqt passed in gets the new EqtVolume. One call to CommFunction.SendTerminalVolControl then carries the value and the array. So the command format already accepts any number of targets. Only the selection is lost on the way.

Take an example. The list shows terminals 3 and 9, in that order. The user is in a multiple mode, clicks 9 and then 3, and picks volume 20. Today SelectedItem is the first selected item, 9. The command probably goes to uservol.eqtID, which the window most likely fills from that item. eqts is {9}, only terminal 9's EqtVolume becomes 20, and the log channel text is " [9 ] ". Terminal 3 is silently left alone, although it is visibly selected.

After the change, TermimalVolCtl takes a snapshot of the selected terminals before opening the window and passes it to the callback. The callback gains a third branch between the existing two. When allEqtFlag is false and the snapshot holds more than one terminal, eqts is built from every selected terminal's EqtNum. Each of those terminals gets EqtVolume = uservol.curVolValue, and the channel text is joined with "-" in the same way the all-terminals branch does it. In the example, eqts becomes {3, 9}, both terminals show 20, and the log reads " [3-9 ] ". That is still one SendTerminalVolControl call with flag 0x01.

The snapshot is ordered by position in the list, not by click order. WPF keeps SelectedItems in the order items were selected, which depends on how the user clicked. A command and a log line whose order changes with click history would be confusing. Walking lstViewEqtInfoList.Items from top to bottom and keeping the ones that SelectedItems contains gives a stable order. It also drops anything selected that is no longer in the items, which can happen after the display filter re-runs. I use Items rather than terminalStList because the display filter may show only part of the list, and the user selected from what is shown.

I put this in a small private helper that returns an array, instead of inlining it into TermimalVolCtl. That keeps the volume entry point readable. The loop needs a generic List, so System.Collections.Generic has to be imported. I write it as plain for/foreach loops rather than LINQ, to match how the rest of the page walks collections, even though System.Linq is already imported.

Why a snapshot taken before ShowDialog, and not a read of SelectedItems inside the callback? The callback is a lambda that closes over eqtItem, and it is natural to capture the selection the same way. The window is modal, so the selection should not change in the meantime. But capturing it up front states the intent that the volume applies to what was selected when the user asked for it.

I deliberately keep the single-selection path byte for byte the same. When the snapshot has one terminal, or is somehow empty or null, the old else branch runs. It uses uservol.eqtID for the command and eqt for the local update, and logs " [5 ] " for a terminal numbered 5 exactly as before. I do not switch that path to EqtNum, because eqtID comes from the window and may not be identical in type or value. Changing it would alter what single-terminal users see. The all-terminals branch also stays unchanged and still takes priority: choosing all in the window means all, regardless of what is selected.

I considered changing the window so it knows about several targets. But VolumeCtlWnd is built from one CTerminalInfo and lives elsewhere. Its starting volume display coming from SelectedItem is a reasonable default. The callback is where the targets are decided, so that is the only place the logic needs to go. I also keep the existing += and -= lambda pattern on EqtVolumeCtlHandlerMsg. The -= does not actually detach the handler, but fixing that requires knowing the event's delegate type. It is not what this task is about, and the window is discarded after ShowDialog anyway.

Duplicate terminal numbers: the all-terminals branch does not deduplicate, so neither does the new branch. If two list entries share an EqtNum, both get their local EqtVolume updated and the number appears twice in eqts. This mirrors what all-terminals mode already sends. Suppressing the second entry would leave its displayed volume stale.

Comments have to follow the code. The file header says menu handlers "send volume changes". It should now say the change goes to every terminal or to each selected one. The comment inside the all-terminals branch says "Otherwise only the eqt passed in is updated", which becomes false for multi-selection and must describe the new middle case. The channel-text comment at the top of the callback and the summary on TermimalVolCtl also need to mention several selected terminals.

Callers are unaffected in signature. The main window calls TermimalVolCtl() with no arguments, and that stays public and parameterless. The callback is private, so adding a parameter to it breaks nothing outside the page. The no-selection message box path is untouched.

A test should pin down several cases. With two terminals selected in list order 3, 9 but clicked 9 then 3, and allEqtFlag false, eqts is {3, 9}, both EqtVolume values equal curVolValue, and the log contains " [3-9 ] ". With one terminal selected, eqts is {uservol.eqtID} and only that terminal changes. With allEqtFlag true and two of five terminals selected, all five are sent and updated. Finally, a selected item that is filtered out of Items is not included.

@@ -5,7 +5,8 @@
  * colon-separated hex string. They make collection and XML changes through Dispatcher.Invoke,
  * which blocks the receiving thread until the UI thread has finished. Both polling loops run while
  * threadEqtOnlineDetRunFlag stays true. Menu handlers switch list selection modes, which are saved
- * through XmlOperation, pair monitoring devices and send volume changes.
+ * through XmlOperation, pair monitoring devices and send volume changes, either to every
+ * terminal or to each terminal selected in the list.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Threading;
 using SelmeTro.TerminalConfig;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using SelmeTro.Terminal;
@@ -695,10 +697,14 @@
         /// 音量调节回调函数
         /// </summary>
         /// <param name="obj"></param>
-        private void EqtVolCtlCallBack(object obj, CTerminalInfo eqt)
-        {
-            // Builds the channel part of the log text. For all terminals with numbers 3, 7 and 9
-            // it gives " [3-7-9 ] ", and for one terminal numbered 5 it gives " [5 ] ".
+        /// <param name="eqt">The terminal the volume window was opened for.</param>
+        /// <param name="selEqts">The terminals selected in the list when the window was opened, in list
+        /// order. With more than one entry the new volume goes to all of them instead of only eqt.</param>
+        private void EqtVolCtlCallBack(object obj, CTerminalInfo eqt, CTerminalInfo[] selEqts)
+        {
+            // Builds the channel part of the log text. For all terminals, or for several selected
+            // terminals, with numbers 3, 7 and 9 it gives " [3-7-9 ] ", and for one terminal
+            // numbered 5 it gives " [5 ] ".
             string mChStr = " [";
             SelmeTro.TerminalConfig.CEqtVolCtlBuf uservol = (obj as SelmeTro.TerminalConfig.CEqtVolCtlBuf);
 
@@ -706,8 +712,9 @@
             if (uservol.allEqtFlag)
             {
                 // In all-terminal mode every terminal's number goes into eqts and every local
-                // volume is updated. Otherwise only the eqt passed in is updated, and its ID comes
-                // from uservol.eqtID.
+                // volume is updated. Otherwise, when several terminals were selected, each of them
+                // is updated and their numbers go into eqts in list order. With a single selection
+                // only the eqt passed in is updated, and its ID comes from uservol.eqtID.
                 eqts = new ushort[terminalStList.Count];
                 for (int i = 0; i < terminalStList.Count; i++)
                 {
@@ -717,6 +724,19 @@
                 }
                 mChStr += " ] ";
             }
+            else if ((selEqts != null) && (selEqts.Length > 1))
+            {
+                // Several terminals were selected: each one is a target, in the order the list
+                // shows them, and each local volume follows the new value.
+                eqts = new ushort[selEqts.Length];
+                for (int i = 0; i < selEqts.Length; i++)
+                {
+                    eqts[i] = (ushort)selEqts[i].EqtNum;
+                    selEqts[i].EqtVolume = uservol.curVolValue;
+                    mChStr += ((i > 0) ? "-" : "") + selEqts[i].EqtNum.ToString();
+                }
+                mChStr += " ] ";
+            }
             else
             {
                 eqts = new ushort[1];
@@ -736,20 +756,46 @@
         }
 
         /// <summary>
+        /// Returns the terminals currently selected in the list, ordered as the list shows them
+        /// rather than in the order they were clicked. Selected items that the list no longer
+        /// shows are left out.
+        /// </summary>
+        private CTerminalInfo[] GetSelectedTerminalsInListOrder()
+        {
+            List<CTerminalInfo> selList = new List<CTerminalInfo>();
+            if (lstViewEqtInfoList.SelectedItems.Count <= 0)
+                return selList.ToArray();
+
+            for (int i = 0; i < lstViewEqtInfoList.Items.Count; i++)
+            {
+                CTerminalInfo t = lstViewEqtInfoList.Items[i] as CTerminalInfo;
+                if (t == null)
+                    continue;
+                if (lstViewEqtInfoList.SelectedItems.Contains(t))
+                    selList.Add(t);
+            }
+            return selList.ToArray();
+        }
+
+        /// <summary>
         /// Needs a selected terminal. It opens the modal volume window for SelectedItem, and the
-        /// callback keeps that item to update its local volume.
+        /// callback keeps that item to update its local volume. The selected terminals are taken
+        /// when the window opens; when there are several of them (in either multiple-selection
+        /// mode) and the window is not set to all terminals, the chosen volume is sent to all of
+        /// them in one command and each local volume is updated.
         /// </summary>
         public void TermimalVolCtl()
         {
             if (lstViewEqtInfoList.SelectedIndex != -1)
             {
                 CTerminalInfo eqtItem = lstViewEqtInfoList.SelectedItem as CTerminalInfo;
+                CTerminalInfo[] selItems = GetSelectedTerminalsInListOrder();
                 SelmeTro.TerminalConfig.VolumeCtlWnd VolCtlWnd = new VolumeCtlWnd(eqtItem);
 
-                VolCtlWnd.EqtVolumeCtlHandlerMsg += (object obj, EventArgs m) => EqtVolCtlCallBack(obj, eqtItem);
+                VolCtlWnd.EqtVolumeCtlHandlerMsg += (object obj, EventArgs m) => EqtVolCtlCallBack(obj, eqtItem, selItems);
 
                 VolCtlWnd.ShowDialog();
-                VolCtlWnd.EqtVolumeCtlHandlerMsg -= (object obj, EventArgs m) => EqtVolCtlCallBack(obj, eqtItem);
+                VolCtlWnd.EqtVolumeCtlHandlerMsg -= (object obj, EventArgs m) => EqtVolCtlCallBack(obj, eqtItem, selItems);
             }
             else
             {
